The location permission rule asks the user for background location, but the answer only reaches the debug log. ExecuteAsync returns true for every choice, so startup code cannot tell full background access from access while the app is in use, or from no access at all. It should be possible to read from the rule what the user ended up allowing. That includes the case where location is switched off and the rule does not match, and a state for "nothing recorded yet". Return values, prompts and log texts stay as they are.

The rule exists to obtain background location, and it already gathers what is needed to know whether it succeeded. ExecuteAsync checks the when-in-use and always statuses before its requests and again after them. Each result goes into a local variable, is written to the debug log and is then overwritten or dropped. After the last log line the method returns true. A caller therefore learns that the rule ran, and nothing about what the user chose.

The obvious shortcut is to return false when background access is refused. I don't want that. The header comment states that the rule returns true whatever the user chose, and the code that runs the rules probably treats false as a reason to stop or repeat. Refusing a permission is a legitimate answer, so the return value has to keep its meaning and the answer needs a place of its own.

That place is a property on the rule, GrantedAccess, with a private setter. I know that the startup manager refers to this class with typeof(LocationPermissionRule), so it probably creates the instance itself from the type. That argues against handing in a callback or a result object through the constructor. A readable property leaves construction alone, and it sits naturally beside IsExecuted, which is already per-instance state on the same object.

For the type, a bool is too coarse. The header describes a two-step flow on Android 11 or later: when-in-use first, and always only once that is granted. Stopping halfway is thus a normal outcome and deserves its own value. Exposing two raw PermissionStatus values would work, but every reader would have to combine them and might do it differently. I prefer one small enum, LocationAccess, with NotChecked, Disabled, None, WhenInUse and Always. The order runs from least to most, so a reader that only needs some access can compare with WhenInUse. Nesting the enum in the rule avoids a clash with any type of that name elsewhere in the namespace.

The mapping needs a clear precedence. If either status is Disabled, the result is Disabled, because a permission is of no use while the location service is off. Next, a granted always status gives Always, without also demanding that when-in-use be granted, since always is the wider permission. Then a granted when-in-use status gives WhenInUse. Every other combination, including denied and unknown, ends as None. I fold those together on purpose: for a reader of the outcome they all mean that the app may not read the location.

Take a user on Android 11 who accepts when-in-use and declines always. After the requests the statuses are Granted and Denied. Today the log says "Permission.LocationWhenInUse after = Granted" and "Permission.LocationAlways after = Denied", the method returns true, and nothing else remains. With the property in place the same two lines are logged and the method still returns true, but GrantedAccess is WhenInUse. If the user refuses the first step, both statuses are Denied and the value is None, while today that run returns exactly the same true.

There is one path on which ExecuteAsync probably never runs. The rule does not match when the when-in-use status is Disabled, and IsMatchAsync then only logs that the location service is not enabled. If I recorded results in ExecuteAsync alone, the property would stay at NotChecked there, although the rule does know the answer. So IsMatchAsync records Disabled in that branch. When the rule does match, it leaves the property untouched, because a matching status alone does not say which access the user has given. A Disabled value left from an earlier check is replaced as soon as ExecuteAsync starts.

Inside ExecuteAsync I record at both points where the statuses are already checked, not just at the end. A permission request can throw, and I don't want to catch that here, since it propagates today. Recording before the requests means that even then the property holds the access the user had beforehand. The price is that a reader looking while a prompt is on screen sees the earlier state, so the comment on the property says that the value is final only once ExecuteAsync has completed.

The check-and-log sequence is the same in both places apart from the words before and after. Adding the mapping to each copy would make the duplication worse, so I put the sequence in one private method, RecordAccessAsync, which takes that word as its argument. It checks when-in-use first and always second and logs each result straight after its check, which keeps the order and the texts that anyone reading the debug log knows. The mapping itself is a separate static function without awaits.

Existing callers need nothing new. The constructor, ShowInDemoMode, IsExecuted and both async signatures stay put, and the property is purely additional. The header comment should mention it, because its last sentence says the method returns true whatever the user chose, and a reader will want to know where the choice went. Nothing consumes the value through this change alone; startup code that wants to explain reduced functionality can now do so.

A test should pin down the mapping through the public surface, provided the static Permissions calls can be driven on a device or behind a substitute, which still has to be checked. The useful cases are a fresh rule giving NotChecked, Disabled from a non-matching check, Granted with Denied giving WhenInUse, both granted giving Always, and both denied giving None. Each run of ExecuteAsync that completes should also assert that the result is still true, as that is the promise most easily broken by a later change.

@@ -2,7 +2,8 @@
  * A startup rule that requests background location permission. It matches unless the when-in-use
  * status reports Disabled. ExecuteAsync logs both location statuses before and after its requests.
  * On Android 11 or later it asks for when-in-use first and asks for always only once that is
- * granted; on other systems it asks for always directly. It returns true whatever the user chose.
+ * granted; on other systems it asks for always directly. It returns true whatever the user chose;
+ * GrantedAccess tells what the user ended up allowing.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,25 @@
 
         public bool ShowInDemoMode => false;
 
+        // Ordered from least to most access, so that values can be compared.
+        public enum LocationAccess
+        {
+            // No result has been recorded yet.
+            NotChecked,
+            // The location service itself is switched off.
+            Disabled,
+            // Neither location permission is granted.
+            None,
+            // Location is allowed only while the app is in use.
+            WhenInUse,
+            // Location is allowed in the background as well.
+            Always
+        }
+
+        // Final once ExecuteAsync has completed. While its requests are running, this is still the
+        // access the user had before them.
+        public LocationAccess GrantedAccess { get; private set; } = LocationAccess.NotChecked;
+
         public async Task<bool> IsMatchAsync()
         {
             bool isMatch = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() != PermissionStatus.Disabled;
@@ -31,6 +51,9 @@
             else
             {
                 logger.Debug("Location service is NOT enabled");
+
+                // A rule that does not match is not executed, so the result is recorded here.
+                GrantedAccess = LocationAccess.Disabled;
             }
 
             // The awaited Task.FromResult completes at once and only passes isMatch through.
@@ -39,10 +62,8 @@
 
         public async Task<bool> ExecuteAsync()
         {
-            var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-            logger.Debug($"Permission.LocationWhenInUse before = {status}");
-            status = await Permissions.CheckStatusAsync<Permissions.LocationAlways>();
-            logger.Debug($"Permission.LocationAlways before = {status}");
+            // Recorded up front too, so that the value is meaningful even if a request throws.
+            await RecordAccessAsync("before");
 
             if (IsAndroid11orLater())
             {
@@ -71,10 +92,7 @@
                 }
             }
 
-            status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-            logger.Debug($"Permission.LocationWhenInUse after = {status}");
-            status = await Permissions.CheckStatusAsync<Permissions.LocationAlways>();
-            logger.Debug($"Permission.LocationAlways after = {status}");
+            await RecordAccessAsync("after");
 
             return true;
         }
@@ -94,6 +112,33 @@
             return major >= 11;
         }
 
+        // The stage is only the word used in the log lines: "before" or "after" the requests.
+        private async Task RecordAccessAsync(string stage)
+        {
+            var whenInUse = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+            logger.Debug($"Permission.LocationWhenInUse {stage} = {whenInUse}");
+            var always = await Permissions.CheckStatusAsync<Permissions.LocationAlways>();
+            logger.Debug($"Permission.LocationAlways {stage} = {always}");
+
+            GrantedAccess = ToLocationAccess(whenInUse, always);
+        }
+
+        private static LocationAccess ToLocationAccess(PermissionStatus whenInUse, PermissionStatus always)
+        {
+            // A granted permission is of no use while the location service is off.
+            if (whenInUse == PermissionStatus.Disabled || always == PermissionStatus.Disabled)
+            {
+                return LocationAccess.Disabled;
+            }
+
+            if (always == PermissionStatus.Granted)
+            {
+                return LocationAccess.Always;
+            }
+
+            return whenInUse == PermissionStatus.Granted ? LocationAccess.WhenInUse : LocationAccess.None;
+        }
+
         #region IExecuteOnce
 
         public bool IsExecuted { get; set; }
